When a coded error such as a navigation failure or a failed check is caused by another exception, the cause cannot be kept today. Wrapping the cause makes the error internal with code 1, while using the error code drops the cause entirely. Coded errors should be able to carry their underlying exception and still keep their own code and user-facing text.

Each constructor today settles two things at once. The ErrorCode constructor calls base(technicalMessage), so InnerException is always null. It sets the code, builds the message key from TextKeys.ERROR_MESSAGE_ERROR_CODE_PREFIX and the member name, and clears _isInternalError. The only constructor that keeps a cause is ZaldaTorException(Exception e). That one also sets _errorCode to UnkownError, uses the internal-error key and sets _isInternalError to true. The main form probably shows the coded text only for errors that are not internal. So a caller that catches a lower-level exception while navigating or clicking must choose between the right code and text without the cause, or the cause with a generic internal error and result code 1.

The fix is a fourth constructor that takes ErrorCode, the parameters, the technical message and an inner exception, and passes the last two to base(technicalMessage, innerException). I could copy the body of the existing ErrorCode constructor into it, but then the member-name key rule and its comment would exist twice. Instead the three-argument constructor chains to the new one with null as the inner exception. Exception(string, Exception) with a null inner exception is equivalent to Exception(string), so existing callers such as the click-target and check-failed throws still get exactly what they get now. I am not changing the wrapping constructor. Its promise, noted in its own comment, that it alone sets IsInternalError still holds, because the new constructor clears the flag just as the coded one does.

Take a navigation failure caused by some exception webEx. Today, new ZaldaTorException(webEx) gives ErrorCodeForResultFile UnkownError (1), ErrorMessageKey ERROR_MESSAGE_INTERNAL_ERROR, IsInternalError true and Message equal to webEx.Message. The three-argument coded call gives NavigateError (2) and the prefix key plus "NavigateError", but InnerException is null. With the new constructor, new ZaldaTorException(ErrorCode.NavigateError, null, "Navigation fehlgeschlagen", webEx) gives code 2, the prefix key plus "NavigateError", IsInternalError false, Message "Navigation fehlgeschlagen" and InnerException webEx. NavigateErrorStatusCode still has to be set separately, as it is today.

Clone needs nothing new, because MemberwiseClone already copies the inner exception reference and the existing comment says the inner exception stays shared. The class summary lists what the exception carries, so it should now mention the optional cause. The result-file numbers and the key naming are untouched, so stored results and text lookups are unaffected.

A test should check that the three-argument constructor still leaves InnerException null and produces the same key and code as before. It should also check that the four-argument form keeps the given inner exception, reports the given code, builds the prefix key with the member name and leaves IsInternalError false. A third case should confirm that passing null as the cause behaves exactly like the three-argument form.

@@ -4,7 +4,8 @@
 namespace DorveRix.ZaldaTor.Exceptions {
 	/// <summary>
 	/// Carries a message key with parameters for the user-facing text, the error code used in
-	/// result files, and optional browser information for the error page.
+	/// result files, optional browser information for the error page, and optionally the exception
+	/// that caused the failure.
 	/// </summary>
 	public class ZaldaTorException: Exception, ICloneable {
     /// <summary>
@@ -72,7 +73,20 @@
 			ErrorCode errorCode
 			, String[] errorMessageParams
 			, String technicalMessage)
-		: base(technicalMessage) {
+		: this(errorCode, errorMessageParams, technicalMessage, null) {
+		}
+
+    /// <summary>
+    /// Like the error code constructor, but keeps the exception that caused the failure as the
+    /// inner exception. Unlike the wrapping constructor, the error is not marked as internal, so
+    /// the text for the error code is shown.
+    /// </summary>
+    public ZaldaTorException(
+			ErrorCode errorCode
+			, String[] errorMessageParams
+			, String technicalMessage
+			, Exception innerException)
+		: base(technicalMessage, innerException) {
 		    _errorCode = errorCode;
 		    // The message key is the prefix followed by the member name, so renaming a member
 		    // changes which text is looked up.
